On a board with more notices than fit on one page, a player who wants to hand in or collect has to leaf through every page to find the jobs they already hold. Let them switch the window between everything posted and only the work they hold, with the number held shown beforehand. Paging and every row button must act on the job displayed in that row. Offer the switch only when the board needs more than one page, or to get back. A different board or posting opens on the full list again, and boards that fit one page look as they do now.

The window lists whatever the board state holds, in its own order, five rows to a page. The page count in Draw comes from all notices, and each row shows the notice at `_first + i`. That suits browsing for new work, but not a player who comes back to finish something, because held jobs sit wherever the posting puts them.

Take a board with 12 notices where the player holds the ones at indexes 1, 7 and 11. The present page arithmetic gives (12 + 4) / 5 = 3 pages, and the three held jobs land on three different pages: index 1 with `_first` at 0, index 7 with `_first` at 5, index 11 with `_first` at 10. The player turns two pages and reads up to twelve rows to find three jobs. With only held work listed, the count is 3, there is one page, and rows 0, 1 and 2 show notices 1, 7 and 11.

One alternative is to sort held work to the top. That needs no new control, but it changes the order of every board for everyone, and a row would jump as soon as a job is taken or collected. A switch leaves the default view exactly as it is and only affects a player who asks for it, so I prefer that.

The cause that makes this more than a drawing matter is that `_first + row` serves two purposes today. It is a place in the list on screen and also an index in `Notices`. Draw, Act and GiveUp each work it out for themselves. Once the list can be shorter than the board, those two numbers differ, and any spot that still adds them directly picks the wrong job.

In the example, tapping the second row of the short list would give 0 + 1 = 1 under the present sum, which is the first held job and not the one drawn there. So I want one function, `NoticeAt`, that turns a row into an index in `Notices`, and all three places go through it. For that tap it skips one held notice and returns 7. With the whole board listed it returns `_first + row` as before, or -1 past the end, which takes over from the present bounds check.

I could build a filtered copy of the notices and draw from that. The drawing code below the row lookup, however, passes the index on to the board client, which expects a position in the full list. A copy would need a second list of original positions beside it. Walking the notices on demand keeps the index genuine and leaves no cached list to go stale between a redraw and a tap. The walk is short and happens at most a few times per draw.

Act and GiveUp read `_board.State` at the moment of the tap, and I keep that. If the state changes after the last draw and before the tap, a row in the short list could shift, since a collected job drops out of it. The same kind of shift is already possible when the notices themselves change, and the next draw corrects it, so I do not add a separate guard here.

For what counts as held I use the class's own `IsMine` test and do not write a second rule. The short list then agrees with what the window already treats as the player's work. A job that is done but not yet paid out has to stay in the list, because collecting is one of the main reasons to look for it.

Clamping matters more with the short list, because it shrinks through the player's own actions. Suppose six jobs are held, the player is on the second page with `_first` at 5, and one is collected. Five remain, so the last page starts at (5 - 1) / 5 * 5 = 0 and Tick has to bring `_first` back to 0. Clamping against all notices, as the present line does, would leave 5 in place on a 12-notice board and show an empty page. Tick and Turn share the same formula, so I put it in `LastPage` and let both call it.

When the last held job goes, the short list becomes empty while the board is not. The present text for zero notices, "Nothing is posted here now.", would be untrue then. I keep it for a board with no notices at all and say "You hold no work here now." for the other case. I do not switch back to the full list automatically, since a list that swaps itself after a tap is more confusing than one that says it is empty.

The switch itself should stay out of the way. It appears when there are more than five notices, and also whenever the short list is on, because otherwise a board that shrinks to five notices would trap the player in that view. Its label gives the count before the tap, "My jobs (3)" in the example, and reads "All jobs" while the short list is shown. With nothing held and the full list showing, it is greyed. Switching starts at the first page and clears `_asking`, just as Turn clears it, so no give-up question carries over to a differently arranged page.

A different board or posting resets `_first` in Tick today, and the choice of list should reset in the same branch. Otherwise a player could walk up to fresh work and see almost none of it. That branch also runs when `_shown` is null, so a first draw always begins with the full list. A new state for the same board and posting keeps the chosen list, which is needed because every hand-in or collection probably brings one.

For the position, the next-page button is 60 wide and sits 140 right of centre at height 142, and the foot text starts at 66 and is 74 tall, so it ends at 140. A 140 by 28 button at the right edge, also at height 142, should clear both if the anchors work as they appear to for the other widgets. How it sits beneath the lowest row's buttons still has to be checked on screen.

Nothing changes for the host, which constructs the panel and calls Tick, Hide, Mend and Dispose with the same signatures. Tests should pin down the mapping: held notices at 1, 7 and 11 give those indexes for rows 0 to 2 and nothing for row 3, while the full list still gives `_first + row`. They should also cover the drop from start 5 to 0 when six held become five, the return to the full list on a new posting, and the two different empty texts.

@@ -2,9 +2,11 @@
  * Shows and drives the job board window while a board is open. Each tick it hides the window when
  * the player is not in the world or the board is closed; otherwise it builds the widgets once the
  * UI kit is ready, keeps or resets the page, and redraws every row from the board client's current
- * state. The buttons call Act, GiveUp and Turn, which use the same state and the shared page start
- * _first to find a row's notice, then ask the board client to take, collect, hand in, send a new
- * parcel or give up. Giving up needs two taps: the first marks the work in _asking, and the row's
+ * state. It lists every notice, or only the work this player holds while _onlyMine is set; Filter
+ * switches between the two and Turn changes the page. The row buttons call Act and GiveUp, which
+ * find the row's notice in the same state through NoticeAt, then ask the board client to take,
+ * collect, hand in, send a new parcel or give up.
+ * Giving up needs two taps: the first marks the work in _asking, and the row's
  * main button then confirms. Any exception while drawing marks the window broken, hides it, clears
  * the board and reports the failure; ticks then do nothing until Mend is called.
  */
@@ -68,9 +70,22 @@
         /// </summary>
         private BoardState _shown;
         /// <summary>
-        /// Index in Notices of the top row; Tick and Turn keep it a multiple of Rows.
+        /// How many listed notices come before the top row; Tick, Turn and Filter keep it a
+        /// multiple of Rows. It is an index in Notices only while the whole board is listed, so
+        /// NoticeAt is what turns a row into that index.
         /// </summary>
         private int _first;
+
+        /// <summary>
+        /// True while only the work this player holds is listed. A different board or posting
+        /// sets it back to the whole board.
+        /// </summary>
+        private bool _onlyMine;
+
+        /// <summary>
+        /// Switches _onlyMine; its label names the list that a tap leads to.
+        /// </summary>
+        private Button _filter;
 
         /// <summary>
         /// Which work, if any, is waiting for Yes or No on giving it up, so the
@@ -160,17 +175,19 @@
                 }
 
                 var state = _board.State;
-                // A different board or posting starts again at the first page. A new state for the
-                // same board keeps the page the player is on, or its last page if that one is gone.
+                // A different board or posting starts again at the first page of the whole board,
+                // so an earlier choice never hides new work. A new state for the same board keeps
+                // the list and page the player is on, or the last page if that one is gone.
                 if (_shown == null || _shown.ObjectId != state.ObjectId || _shown.Posting != state.Posting)
                 {
                     _first = 0;
+                    _onlyMine = false;
                 }
                 else
                 {
-                    // Clamps to the start of the last page: with 12 notices, (12-1)/5*5 = 10, so a
-                    // start of 15 drops to 10 and 10 stays; with no notices it drops to 0.
-                    _first = Math.Min(_first, Math.Max(0, state.Notices.Count - 1) / Rows * Rows);
+                    // The list can shrink under the player, most of all when it holds only their
+                    // own work: with 6 jobs held and one collected, a start of 5 drops to 0.
+                    _first = Math.Min(_first, LastPage(state));
                 }
 
                 _shown = state;
@@ -268,6 +285,10 @@
             _next = UiKit.Action(_panel, new Vector2(0.5f, 0f), new Vector2(140f, 142f), 60f, 28f, () => Turn(1));
             UiKit.Say(_next, "▶");
 
+            // Level with the page controls, at the right edge. Draw sets its label and decides
+            // whether it is shown.
+            _filter = UiKit.Action(_panel, new Vector2(1f, 0f), new Vector2(-30f, 142f), 140f, 28f, () => Filter());
+
             _foot = UiKit.Label(_panel, new Vector2(0f, 0f), new Vector2(30f, 66f), 720f, 74f, 13, UiKit.Aside, TextAnchor.UpperLeft);
             _message = UiKit.Label(_panel, new Vector2(0f, 0f), new Vector2(30f, 20f), 560f, 40f, 14, UiKit.Body, TextAnchor.UpperLeft);
 
@@ -299,10 +320,12 @@
             {
                 var (title, pay, state_, action) = _rows[i];
                 var give = _giveUps[i];
-                var index = _first + i;
+                // Always an index in Notices, whichever list is shown, because the board client's
+                // lookups below go by it.
+                var index = NoticeAt(state, i);
 
                 // Rows past the end of the list are blanked and both of their buttons hidden.
-                if (index >= notices)
+                if (index < 0)
                 {
                     title.text = state_.text = pay.text = string.Empty;
                     action.gameObject.SetActive(false);
@@ -363,19 +386,36 @@
                 }
             }
 
-            // Ceiling division with at least one page: 12 notices give (12+4)/5 = 3 pages, and no
-            // notices give 1.
-            var pages = Math.Max(1, (notices + Rows - 1) / Rows);
+            // Pages are counted over the list shown, not over the whole board.
+            var listed = Listed(state);
+            // Ceiling division with at least one page: 12 listed give (12+4)/5 = 3 pages, and none
+            // listed give 1.
+            var pages = Math.Max(1, (listed + Rows - 1) / Rows);
             var page = (_first / Rows) + 1;
-            // The page count shows only when there is more than one page; an empty board says so
-            // instead.
-            _page.text = notices == 0 ? "Nothing is posted here now." : pages > 1 ? page.ToString(CultureInfo.InvariantCulture) + " / " + pages.ToString(CultureInfo.InvariantCulture) : string.Empty;
+            // The page count shows only when there is more than one page; an empty list says
+            // instead whether the board is empty or the player just holds nothing on it.
+            if (listed == 0)
+            {
+                _page.text = notices == 0 ? "Nothing is posted here now." : "You hold no work here now.";
+            }
+            else
+            {
+                _page.text = pages > 1 ? page.ToString(CultureInfo.InvariantCulture) + " / " + pages.ToString(CultureInfo.InvariantCulture) : string.Empty;
+            }
+
             _prev.gameObject.SetActive(pages > 1);
             _next.gameObject.SetActive(pages > 1);
             _prev.interactable = _first > 0;
             // Next stays live only while a notice lies beyond this page: at _first 10 with 12
-            // notices, 15 < 12 is false.
-            _next.interactable = _first + Rows < notices;
+            // listed, 15 < 12 is false.
+            _next.interactable = _first + Rows < listed;
+
+            // A board that fits one page needs no switch, but while only held work is listed the
+            // way back is always there. With nothing held there is nothing to switch to.
+            var held = CountMine(state);
+            _filter.gameObject.SetActive(_onlyMine || notices > Rows);
+            UiKit.Say(_filter, _onlyMine ? "All jobs" : "My jobs (" + held.ToString(CultureInfo.InvariantCulture) + ")");
+            _filter.interactable = _onlyMine || held > 0;
 
             _foot.text = Join(state.Next, state.Jobs, state.Handed) + (state.Reputation.Length > 0 ? "\n" + state.Reputation : string.Empty);
             // While waiting, the message, or an ellipsis when it is empty, is muted; otherwise a
@@ -390,8 +430,8 @@
         private void Act(int row)
         {
             var state = _board.State;
-            var index = _first + row;
-            if (state == null || index >= state.Notices.Count)
+            var index = state == null ? -1 : NoticeAt(state, row);
+            if (index < 0)
             {
                 return;
             }
@@ -434,8 +474,8 @@
         private void GiveUp(int row)
         {
             var state = _board.State;
-            var index = _first + row;
-            if (state == null || index >= state.Notices.Count)
+            var index = state == null ? -1 : NoticeAt(state, row);
+            if (index < 0)
             {
                 return;
             }
@@ -484,7 +524,65 @@
             }
 
             _asking = 0;
-            _first = Math.Max(0, Math.Min(Math.Max(0, state.Notices.Count - 1) / Rows * Rows, _first + (by * Rows)));
+            _first = Math.Max(0, Math.Min(LastPage(state), _first + (by * Rows)));
+        }
+
+        /// <summary>
+        /// Switches between the whole board and the work this player holds, from the first page;
+        /// like turning, it drops any open give-up question.
+        /// </summary>
+        private void Filter()
+        {
+            _asking = 0;
+            _first = 0;
+            _onlyMine = !_onlyMine;
+        }
+
+        /// <summary>
+        /// The start of the last page of the list shown: 12 listed give (12-1)/5*5 = 10, and none
+        /// listed give 0.
+        /// </summary>
+        private int LastPage(BoardState state) => Math.Max(0, Listed(state) - 1) / Rows * Rows;
+
+        /// <summary>How many notices the list shown has, over all its pages.</summary>
+        private int Listed(BoardState state) => _onlyMine ? CountMine(state) : state.Notices.Count;
+
+        private static int CountMine(BoardState state)
+        {
+            var count = 0;
+            foreach (var n in state.Notices)
+            {
+                if (IsMine(n))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// The index in Notices of a row on the current page, or -1 past the end of the list. With
+        /// held work at 1, 7 and 11 listed alone, row 1 of the first page gives 7.
+        /// </summary>
+        private int NoticeAt(BoardState state, int row)
+        {
+            var place = _first + row;
+            if (!_onlyMine)
+            {
+                return place < state.Notices.Count ? place : -1;
+            }
+
+            for (var i = 0; i < state.Notices.Count; i++)
+            {
+                // Counts down over held work only, so the notice found is the one Draw put there.
+                if (IsMine(state.Notices[i]) && place-- == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>Replaces the item marks in a text with the items' names.</summary>
